When the schedule list is saved, a schedule with an impossible time, such as 25:70, is accepted and stored. When a schedule is rejected, only the first faulty report is mentioned, and only by its name. A report whose name is empty or repeated is therefore hard to find, and several mistakes take several save attempts.

Saving should refuse times that do not exist on a clock. It should report all faulty schedules at once, giving each report's position in the list and what is wrong with it. Nothing should be saved while any schedule is faulty, and correct schedules should save as before.

Save begins with a single check. It takes the first report whose ScheduleTimeDay does not match a pattern and returns one sentence built around that report's Name. The pattern asks for a number, a comma, any text without commas, another comma, then one or two digits, a colon and two digits. That describes the shape of the text but says nothing about the values, so any two digits pass as hours and any two as minutes.

The consequence is easy to see with a value. For "0,понедельник,25:70" the present pattern matches, no report counts as wrong, and Save goes straight on to open the unit of work. Whatever later turns this text into a moment of sending probably cannot do so, and the user learns of it at best when a report fails to arrive. The moment of saving is the last point where the person who typed the value is still looking at it, so the check belongs here.

The second weakness is in the message. FirstOrDefault stops at the first mismatch, so a list with three bad schedules needs three rounds of saving and correcting. The text identifies the report only by Name, and nothing in this check requires a name. With an empty one the user reads about the report "" and has to guess the row. A position in the list always exists and is always unique, so I put it in front of the sentence and keep the name after it. Send already addresses reports by their index in Reports, so the order of the list is something the control relies on as well. I count from 1, because the number is for a person.

I keep the existing pattern exactly as it is and add a second one for the time, instead of tightening the first. With one stricter pattern, 25:70 would be answered with "must have the form число,день недели,ЧЧ:ММ", which the user would rightly say it has. Two checks allow two answers: the known format sentence for a malformed text, and a sentence that quotes the time and gives the allowed ranges for a well-formed text with an impossible time. I also prefer a pattern to parsing the hours and minutes into numbers, since it needs no conversion that could throw on unusual digits.

The time pattern accepts hours 0 to 23, with or without a leading zero, and minutes 00 to 59. So "0,понедельник,8:30" and "0,,08:00" pass both checks, as they pass the single one now. "0,понедельник,25:70" now yields, in first position, a line starting with "1. Расписание отчета" that quotes 25:70. An empty or null schedule still fails on the format, because null is treated as an empty text just as before. The value 24:00 is refused from now on; midnight is written 00:00, and I doubt the sending side understands the other form, though that has to be checked.

I leave the middle part, the day of the week, unchecked. The pattern lets it be empty or any text, and which spellings the sending side recognises is not something I can settle from this check. Guessing a list here could reject schedules that work today.

For the caller the contract holds: Save still returns a text or null, and the control simply takes that value as its error. What differs is that the text can now span several lines, one per faulty report, and each begins with a number. One effect needs to be known: a report already stored with an impossible time will block saving the whole list until it is corrected. A malformed schedule already does that today, so I think it is consistent, and the message now leads straight to the row.

A test should pin down the boundaries 23:59, 24:00 and 12:60, a one-digit hour, and a null schedule. It should also take a list where the first and third reports are wrong and the second is right, and expect two lines numbered 1 and 3 with nothing written to the database.

@@ -16,6 +16,11 @@
     {
         private readonly Action<long> _sendReport;
         private List<long> _loadedIds = new List<long>();
+
+        // Вид расписания: число,день недели,ЧЧ:ММ
+        private const string ScheduleFormat = @"^\d+,[^,]*,\d{1,2}:\d{2}$";
+        // Время в конце расписания: от 0:00 до 23:59
+        private const string ScheduleTimeRange = @",([01]?\d|2[0-3]):[0-5]\d$";
 
         public ScheduledReportDataControlViewModel(ScheduledReportDataWinControl control, Action<long> sendReport)
         {
@@ -64,14 +69,15 @@
 
         /// <summary>
         /// Сохраняет новые, изменённые и удалённые из списка отчёты; дату отправки и состояние ведёт
-        /// отправка отчётов. Возвращает текст ошибки или null.
+        /// отправка отчётов. Возвращает null или текст ошибки: по строке на каждый отчёт с неверным
+        /// расписанием, с его номером в списке; в этом случае ничего не сохраняется.
         /// </summary>
         public string Save()
         {
-            var wrong = Reports.FirstOrDefault(x => !Regex.IsMatch(x.ScheduleTimeDay ?? "", @"^\d+,[^,]*,\d{1,2}:\d{2}$"));
-            if (wrong != null)
+            var errors = GetScheduleErrors();
+            if (errors.Count > 0)
             {
-                return string.Format("Расписание отчета \"{0}\" должно иметь вид \"число,день недели,ЧЧ:ММ\", например \"0,понедельник,08:30\"", wrong.Name);
+                return string.Join(Environment.NewLine, errors);
             }
             using (var unitOfWork = new UnitOfWork())
             {
@@ -105,5 +111,39 @@
                 _sendReport(Reports[index].Id);
             }
         }
+
+        /// <summary>
+        /// Ошибки в расписаниях всех отчётов списка; номера отчётов начинаются с 1.
+        /// </summary>
+        private List<string> GetScheduleErrors()
+        {
+            var errors = new List<string>();
+            for (var i = 0; i < Reports.Count; i++)
+            {
+                var problem = GetScheduleProblem(Reports[i].ScheduleTimeDay ?? "");
+                if (problem != null)
+                {
+                    errors.Add(string.Format("{0}. Расписание отчета \"{1}\" {2}", i + 1, Reports[i].Name, problem));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Что неверно в расписании, или null, если оно верно.
+        /// </summary>
+        private static string GetScheduleProblem(string schedule)
+        {
+            if (!Regex.IsMatch(schedule, ScheduleFormat))
+            {
+                return "должно иметь вид \"число,день недели,ЧЧ:ММ\", например \"0,понедельник,08:30\"";
+            }
+            if (!Regex.IsMatch(schedule, ScheduleTimeRange))
+            {
+                var time = schedule.Substring(schedule.LastIndexOf(',') + 1);
+                return string.Format("содержит неверное время \"{0}\": часы должны быть от 0 до 23, минуты от 00 до 59", time);
+            }
+            return null;
+        }
     }
 }
